The paged tips panel spreads each small job over several near-identical copies. OnRight and OnLeft each repeat the lines that show the current page and its "n/N" counter, and OnGameTips repeats them a third time. Update uses two if/else blocks just to toggle each arrow. The open and close animations are two copies of the same scaling loop. The "Menu" scene check is written out twice. Any change to how pages or animations behave must currently be made in several places. The panel should behave exactly as it does now, with each of these jobs written once.

The panel keeps an array of pages, `tipsSt`, and a cursor, `index`. Three public entry points change what is shown. `OnRight` and `OnLeft` move the cursor one step inside the bounds. `OnGameTips` loads a new text and resets the cursor to zero. All three then run the same pair of lines: they assign `tipsSt[index]` to `tipsText.text` and build the counter as `(index+1)+"/"+tipsSt.Length`. The only differences are spacing and the fact that in the two arrow handlers those lines sit at an odd extra indentation. The cause is copy-and-paste. If the counter format ever changes, one copy can easily be missed.

I want a single private method that takes the page number being asked for, clamps it to the valid range, stores it in `index` and refreshes both texts. The arrow handlers then become `ShowPage (index + 1)` and `ShowPage (index - 1)`, and `OnGameTips` ends with `ShowPage (0)`. Clamping with `Mathf.Clamp (target, 0, tipsSt.Length - 1)` matches the current guards exactly. `OnRight` only increments while `index < tipsSt.Length - 1`, so it stops at `Length - 1`, and `OnLeft` only decrements while `index > 0`. The cursor is only ever set by these three methods, so it always starts in range, and the clamped result equals what the if-guards produce.

Here is a concrete case. A text with three lines gives `tipsSt.Length` 3. At `index` 2, the current `OnRight` skips the increment, shows `tipsSt[2]` and writes "3/3". The new version computes `Mathf.Clamp (3, 0, 2)`, which is 2, and writes the same "3/3". For a one-line text, `OnLeft` at `index` 0 currently leaves the cursor alone and writes "1/1". The new version clamps -1 into the range 0 to 0 and writes "1/1" too. A text with no content still splits into one empty element, so `Length - 1` is never negative and the clamp bounds stay well-formed.

The summary comment above `OnRight` says the index stops at the last page and the texts refresh on every press. Both remain true, because `ShowPage` always writes the texts, including when the clamp leaves the cursor where it was. The comment in `OnGameTips` about every new text starting on page one also stays correct. It now sits after the loop that rewrites the `<br>` markers, directly above `ShowPage (0)`, which replaces the explicit `index = 0`. Resetting the cursor after the replacement loop instead of before it makes no difference, because the loop does not read `index`.

`Update` currently toggles each arrow with a five-line if/else that passes `false` in one branch and `true` in the other. That is simply `SetActive` of the negated condition. I will write it as `left.SetActive (index != 0)` and `right.SetActive (index != tipsSt.Length - 1)`, keeping the same equality tests rather than switching to `>` or `<`. That keeps the meaning identical even if someone later reasons about out-of-range values. I considered moving the arrow toggling into `ShowPage` and dropping `Update`. That would change when the arrows update, immediately instead of on the next frame, and the task is to restructure the code without changing behaviour, so `Update` stays.

The two coroutines are the biggest duplication. `OpenNotice` activates the object, sets the scale to zero, starts `scale` at 0, loops while `scale <= 1` and adds `noticeSpd * Time.deltaTime` each frame, then snaps the scale to one. `ExitNotice` starts at 1, loops while `scale >= 0`, subtracts the same amount, and then deactivates the object. Apart from direction, start value, end condition and the final action, the loop bodies are the same. I will fold them into one `ScaleNotice(bool opening)`. The step is `noticeSpd` or `-noticeSpd`, the start is 0 or 1, and the loop condition stays literally `scale <= 1` or `scale >= 0` through a conditional. Adding a negated step gives exactly the same float as subtracting the positive one, so frame-by-frame scales do not drift. The setup (activate, zero scale) runs only when opening. The ending (snap to one, or deactivate) stays split the same way.

I considered two other shapes for the coroutine. One takes `from` and `to` floats and derives the direction from their sign. The other keeps the two named coroutines as thin wrappers that `yield return StartCoroutine` a shared loop. The first invites odd calls with arbitrary endpoints that nothing needs, and it still needs a flag for the different endings. The second adds nested-coroutine timing, which I would rather not reason about for a purely structural change. A boolean for open versus close matches the two real uses, and nothing happens outside the single loop.

Note that closing still does not force the scale to zero before hiding. The final frame may leave a small value, just as `ExitNotice` does now. I keep that deliberately, because the next opening resets the scale to zero anyway. The comment on `noticeSpd` about a full change taking about 0.2 seconds at speed 5 stays true. The old comment inside `OpenNotice` about the loop ending above 1 moves into the summary of `ScaleNotice`, so that explanation is not lost.

The scene check `Application.loadedLevelName == "Menu"` appears in both `OnGameTips` and `ExitGameTips`. A small private `IsMenu` property keeps the scene name in one place. The two call sites become `if (IsMenu)` and start `ScaleNotice (true)` or `ScaleNotice (false)`. In non-Menu scenes, `ExitGameTips` still just deactivates the object, and `OnGameTips` still only activates it without animating.

Nothing public changes. `OnRight`, `OnLeft`, `OnGameTips` and `ExitGameTips` keep their names and signatures. The menu scene probably wires the Right button as a delegate calling `GetComponent<GameTips>().OnRight()`, and a UI test taps the `Right` child; both keep working unchanged. The only members that disappear are the private coroutines `OpenNotice` and `ExitNotice`, which nothing outside the class can reach. The only way to reach them would be a string-based `StartCoroutine`, and this class does not use one.

A test should pin down the edge behaviour that the clamp now carries. With a three-page text, pressing Right three times should leave the counter at "3/3" and hide the right arrow. Pressing Left from page one should keep "1/3" and hide the left arrow. A one-page text should show "1/1" with both arrows hidden. Reopening with a new text after paging forward should start again at "1/N". In the Menu scene, opening should end with a scale of exactly one, and closing should end with the panel inactive.

@@ -26,37 +26,27 @@
 	}
 
 	void Update(){
-		if (index == 0) {
-			left.SetActive (false);
-		} else {
-			left.SetActive(true);
-		}
-
-		if (index == tipsSt.Length - 1) {
-			right.SetActive (false);
-		} else {
-			right.SetActive (true);
-		}
+		left.SetActive (index != 0);
+		right.SetActive (index != tipsSt.Length - 1);
 	}
 
 	/// <summary>
 	/// The index stops at the last page, and the text and counter are refreshed on every press.
 	/// </summary>
 	public void OnRight(){
-		if (index < tipsSt.Length - 1) {
-			index++;
-		}
-			tipsText.text =tipsSt[index];
-			page.text=(index+1)+"/"+tipsSt.Length;
-
+		ShowPage (index + 1);
 	}
 	public void OnLeft(){
-		if (index > 0) {
-			index--;
-		}
-			tipsText.text =tipsSt[index];
-			page.text=(index+1)+"/"+tipsSt.Length;
+		ShowPage (index - 1);
+	}
 
+	/// <summary>
+	/// Clamps the requested page to the loaded tips and refreshes the text and the "n/N" counter.
+	/// </summary>
+	void ShowPage(int target){
+		index = Mathf.Clamp (target, 0, tipsSt.Length - 1);
+		tipsText.text = tipsSt [index];
+		page.text = (index + 1) + "/" + tipsSt.Length;
 	}
 
 	/// <summary>
@@ -64,8 +54,8 @@
 	/// </summary>
 	public void OnGameTips(string st){
 		gameObject.SetActive (true);
-		if (Application.loadedLevelName == "Menu") {
-			StartCoroutine (OpenNotice ());
+		if (IsMenu) {
+			StartCoroutine (ScaleNotice (true));
 	
 	}
 
@@ -73,18 +63,16 @@
 		string data = GetComponent<FileRead> ().ResourcesRead (st);
 		tipsSt=data.Split ('\n');
 
-		// Every new tips text starts on page one, shown as "1/N".
-		index = 0;
 		for (int i = 0; i < tipsSt.Length; i++) {
 			tipsSt [i] = tipsSt [i].Replace ("<br>", "\n");
 		}
-		tipsText.text = tipsSt [index];
-		page.text=(index+1)+"/"+tipsSt.Length;
+		// Every new tips text starts on page one, shown as "1/N".
+		ShowPage (0);
 
 	}
 	public void ExitGameTips(){
-		if (Application.loadedLevelName == "Menu") {
-			StartCoroutine (ExitNotice ()); 
+		if (IsMenu) {
+			StartCoroutine (ScaleNotice (false));
 		} else {
 			gameObject.SetActive (false);
 		}
@@ -94,26 +82,32 @@
 	/// At a speed of 5 per second, a full scale change takes about 0.2 seconds.
 	/// </summary>
 	float noticeSpd=5;
-	IEnumerator OpenNotice(){
-		gameObject.SetActive (true);
-		transform.localScale = Vector3.zero;
-		float scale=0;
-		while (scale <= 1) {
-			transform.localScale = Vector3.one * scale;	
-			scale +=  noticeSpd * Time.deltaTime;
+
+	bool IsMenu {
+		get { return Application.loadedLevelName == "Menu"; }
+	}
+
+	/// <summary>
+	/// Scales the panel from 0 to 1 when opening, or from 1 to 0 when closing. The opening loop can
+	/// end above 1, so the scale is then set exactly to one; closing hides the panel at the end.
+	/// </summary>
+	IEnumerator ScaleNotice(bool opening){
+		float step = opening ? noticeSpd : -noticeSpd;
+		float scale = opening ? 0 : 1;
+		if (opening) {
+			gameObject.SetActive (true);
+			transform.localScale = Vector3.zero;
+		}
+		while (opening ? scale <= 1 : scale >= 0) {
+			transform.localScale = Vector3.one * scale;
+			scale += step * Time.deltaTime;
 			yield return 0;
 		}
-		// The loop can end above 1, so the scale is set exactly to one here.
-		transform.localScale = Vector3.one;
+		if (opening) {
+			transform.localScale = Vector3.one;
+		} else {
+			gameObject.SetActive (false);
+		}
 	}
 	
-	IEnumerator ExitNotice(){
-		float scale=1;
-		while (scale>=0) {
-			transform.localScale = Vector3.one * scale;	
-			scale -= noticeSpd  * Time.deltaTime;
-			yield return 0;
-		}
-		gameObject.SetActive (false);
-	}
 }
